Saving LinkedIn connections to the Access database has two gaps. If adding one connection throws, the whole save stops with an unhandled error. The old contacts may already be deleted by then and only part of the list written, yet the form's "at least one error" message can never appear. And if no connections are loaded, the save still deletes every LinkedIn contact when the delete box is checked, then reports success.

The save should refuse to run with an empty list. It should carry on past a failing connection, log each failure, and end with a message saying how many were saved or failed. The progress bar should reach its end.

The click handler that writes `clsGlobals.liConnections` into the chosen database does its setup carefully. It checks that the file exists, stores the path, asks for a backup confirmation, and aborts if the optional `DELETE FROM Contacts WHERE Forum = 'LinkedIn';` fails. After that it loops over the connections and calls `AddToDB()` on each one, with no protection at all. Nothing catches an exception from one connection. One bad record therefore ends the handler in the middle of the loop. Earlier connections are written, later ones are not, and the cursor is never set back to default. The form is not closed either. If the delete box was checked, the old LinkedIn contacts are already gone by then.

The file already has room for the reporting this needs. The local `endMsg` starts as an empty string, and the end of the handler branches on `endMsg.Length == 0`. The else branch says "There was at least one error saving the data. Check the log." Nothing ever assigns to `endMsg`, though, so that branch cannot run. The handler either reports success or never gets to its closing message.

The second gap is the empty list. With `liConnections.Count` equal to 0 and `chkDeleteBeforeAdding` checked, the handler runs the delete and sets `progressBar1.Maximum` to 0. The loop body never runs, and "Database successfuly updated." is shown. The user has just removed every LinkedIn contact from the file and replaced them with nothing, and the message calls that a success. With the box unchecked, the same run does no work and still claims success. Neither case is useful, and the first destroys data.

The progress bar is slightly off as well. Its comment says Value runs from 0 to Count - 1, while Maximum is set to Count. The bar therefore never fills, and it shows the index of the connection about to be written rather than how many are finished. That makes it look stalled at the end.

For the empty list, I want the check to come before anything touches the database: before the backup prompt, and certainly before the delete. I place it right after the path is saved to settings. That keeps the existing comment true that even an aborted save is remembered for the next Load. The check logs a line with the same "LISaveCon2DB" tag as the other entries, tells the user nothing was saved or deleted, and returns. I apply it whether or not the delete box is checked. Without the delete it would only be a no-op that reports success, so stopping with an honest message is better.

For failures, I wrap each `AddToDB()` call in a try/catch inside a small private helper that takes the index. On success the helper counts the connection as saved. On failure it counts it as failed, builds a line such as "Connection 2 could not be saved: " followed by the exception message, logs that line to `clsGlobals.liLog`, and hands the text back through an out parameter. The helper returns a bool, so the loop can tell success from failure without depending on the text. When the helper returns false, the loop appends the text and a newline to `endMsg`. The existing `endMsg.Length == 0` test then finally means what it was written to mean. The failure text always starts with "Connection ", so it is never empty.

I considered other ways to handle a failure. I could stop at the first one, but that keeps the partial state the user is most likely to hate: old contacts deleted, only a prefix of the new ones written. A transaction spanning the delete and all the adds would be the thorough fix. However, `AddToDB` opens its own connection somewhere outside this form, probably through the same `clsSQL` machinery, and the form has no handle on it. Continuing past a bad record and reporting it is the change this form can make on its own. It also matches what the message text already promises: "at least one error... Check the log".

The two counters live as fields next to `bDelete`, with short summary comments in the same style. They are reset at the start of each run, just before the loop, so a second save from the same form instance does not inherit old numbers. The helper increments them, and the closing message reads them. I keep them as fields rather than locals because the helper updates them. The alternative is threading two ref parameters through every call, which is clumsier.

The progress bar now starts with Value reset to 0 and Maximum set to the total. After each connection, finished or failed, Value is set to i + 1, so it reaches Maximum exactly when the last connection is done. I call `progressBar1.Refresh()` after each step so the bar repaints while the UI thread is busy in the loop. I avoid `Application.DoEvents()`, because that would let the user click the save button again in the middle of a save. The stale comment about Count - 1 gets rewritten to describe the new meaning.

The closing messages keep their leading wording and gain the numbers. On success the user sees "Database successfuly updated." followed by how many connections were saved. The log entry keeps its text unchanged. On failure the message names how many of the total could not be saved before "Check the log.", and each individual failure is already in the log from the helper. The form still closes and disposes after either message, as it does today, because the task does not ask for that to change. The header comment at the top of the file describes the loop, so I extend it to mention the empty-list stop and the skip-and-report behaviour.

Take three loaded connections where the second one's `AddToDB` throws "Field too long", with delete checked. Today the delete runs, connection 1 is written, the exception escapes the click handler, and connection 3 is never attempted. The user probably gets the framework's unhandled-exception dialog and a wait cursor. After the change, connections 1 and 3 are written and the log gets "Connection 2 could not be saved: Field too long". The bar ends at 3 of 3. The message reads "There was at least one error saving the data. 1 of 3 connections could not be saved. Check the log."

Take zero loaded connections with delete checked. Today the LinkedIn rows are deleted and "Database successfuly updated." is shown. After the change the path is still stored, the user is told there are no LinkedIn connections loaded and nothing was saved or deleted, and the handler returns before the backup prompt and before `clsSQL` is even created.

A test should pin down several things. An empty `clsGlobals.liConnections` must leave the Contacts table untouched, and the settings must still receive the path. A connection whose `AddToDB` throws must not stop later connections from being attempted, and each failure must produce exactly one log entry carrying its one-based position. The counters must add up to the total and must be reset between two saves from the same form. The progress bar's Value must equal its Maximum once the loop finishes. No new import is needed, because `Environment`, `Exception` and the string operations all come from `System`, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Writes the connections held in clsGlobals.liConnections into an Access .mdb file the user picks.
  * The click handler checks that the file exists, stores its path in settings and asks the user to
- * confirm a backup. It then optionally deletes the existing LinkedIn contacts and calls AddToDB on
- * each connection while advancing the progress bar. The Load handler fills the path box from the
+ * confirm a backup; with no connections loaded it stops before touching the database. It then
+ * optionally deletes the existing LinkedIn contacts and calls AddToDB on each connection while
+ * advancing the progress bar. A connection that fails is logged and skipped, and the closing
+ * message reports how many could not be saved. The Load handler fills the path box from the
  * stored setting, so the last used file is offered again.
  */
 using System;
@@ -20,6 +22,17 @@
         /// default.
         /// </summary>
         private bool bDelete = true;
+
+        /// <summary>
+        /// Number of connections written by the current save; reset at the start of each save.
+        /// </summary>
+        private int iSaved = 0;
+
+        /// <summary>
+        /// Number of connections whose AddToDB threw during the current save; reset at the start
+        /// of each save.
+        /// </summary>
+        private int iFailed = 0;
 
         public frmSaveLIConnectionsToDB()
         {
@@ -57,6 +70,16 @@
             Properties.Settings.Default.DBLocation = txtLICMDBLocation.Text;
             Properties.Settings.Default.Save();
 
+            // With nothing loaded, a save would at best do nothing and, with the delete box
+            // checked, would wipe every LinkedIn contact from the database without replacing it.
+            if (clsGlobals.liConnections.Count == 0)
+            {
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now,
+                    "No LinkedIn connections to save", "LISaveCon2DB"));
+                MessageBox.Show("There are no LinkedIn connections loaded. Nothing was saved or deleted.");
+                return;
+            }
+
             if (MessageBox.Show("Notice - MAkE SURE you have backed up (copied) the LICM.Mdb file, before you save. Do you wish to continue ?", "Save Notice", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 clsGlobals.liLog.Add(new clsLogItem(DateTime.Now,
@@ -92,14 +115,25 @@
                 }
             }
 
+            iSaved = 0;
+            iFailed = 0;
+            int iTotal = clsGlobals.liConnections.Count;
+
             progressBar1.Minimum = 0;
-            // Value runs from 0 to Count - 1, one step per connection.
-            progressBar1.Maximum = clsGlobals.liConnections.Count;
+            progressBar1.Value = 0;
+            // Value counts finished connections, so it reaches Maximum once the last one is done.
+            progressBar1.Maximum = iTotal;
 
-            for (int i = 0; i < clsGlobals.liConnections.Count; i++)
+            // A failing connection is logged and skipped; the rest of the list is still written.
+            for (int i = 0; i < iTotal; i++)
             {
-                progressBar1.Value = i;
-                clsGlobals.liConnections[i].AddToDB();
+                string err;
+                if (SaveConnection(i, out err) == false)
+                {
+                    endMsg += err + Environment.NewLine;
+                }
+                progressBar1.Value = i + 1;
+                progressBar1.Refresh();
             }
 
             Cursor.Current = Cursors.Default;
@@ -107,16 +141,40 @@
             {
                 clsGlobals.liLog.Add(new clsLogItem(DateTime.Now,
                     "Database successfuly updated", "LISaveCon2DB"));
-                MessageBox.Show("Database successfuly updated.");
+                MessageBox.Show("Database successfuly updated. " + iSaved + " connections saved.");
             }
             else
             {
                 clsGlobals.liLog.Add(new clsLogItem(DateTime.Now,
-                   "There was at least one error saving the data", "LISaveCon2DB"));
-                MessageBox.Show("There was at least one error saving the data. Check the log.");
+                   "There was at least one error saving the data: " + iFailed + " of " + iTotal
+                   + " connections not saved", "LISaveCon2DB"));
+                MessageBox.Show("There was at least one error saving the data. " + iFailed + " of "
+                    + iTotal + " connections could not be saved. Check the log.");
             }
             this.Close();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the connection at index to the database. A failure is logged and counted, its
+        /// text is handed back in err, and false is returned so the save can go on with the rest.
+        /// </summary>
+        private bool SaveConnection(int index, out string err)
+        {
+            err = null;
+            try
+            {
+                clsGlobals.liConnections[index].AddToDB();
+                iSaved++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                iFailed++;
+                err = "Connection " + (index + 1) + " could not be saved: " + ex.Message;
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, err, "LISaveCon2DB"));
+                return false;
+            }
         }
 
         private void frmSaveLIConnectionsToDB_Load(object sender, EventArgs e)
